The heartbeat manager swallows every send failure, which is right for keeping the engine running, but it leaves the rest of the program blind. Once Start or a later Online heartbeat has run, nothing can tell whether the server actually received it, when the last heartbeat went out, or when the server last heard from this machine. Even whether the manager is started cannot be read from outside. The manager should expose that state read-only: whether it is started, the type and time of the last heartbeat attempt, whether that attempt succeeded, and when the last successful one happened.

Today `SendHeartbeat` wraps both `GetBasicComputerInfos` and `serverCommunicator.SendHeartbeat` in one try block and turns any exception into `Logger.Error`. According to its own doc comment, that includes a nonzero server return code. `Stop` does the same for the Shutdown heartbeat, except that it logs a warning. `Start` sets `_isStarted` after the heartbeat whatever the outcome. All of this is deliberate, because the engine must not fail because the server is unreachable. The cost is that the outcome is lost: it goes to the log and nowhere else. The engine calls `Start`, then `SendHeartbeat(HeartbeatType.Online)`, then `Stop(sendShutdown)`, and has no way to learn whether any of those reached the server. The `_isStarted` flag is private with no accessor, so the one piece of state the manager keeps is hidden too.

The need, then, is not to change how failures are handled but to remember the result. I want a small read-only status surface on the manager. It has `IsStarted`, `LastHeartbeatType`, `LastHeartbeatAttemptUtc`, `LastHeartbeatSucceeded` and `LastSuccessfulHeartbeatUtc`. The last one matters separately from the attempt time. "The last attempt failed" and "the server has not heard from us since yesterday" are different facts, and a status display or a retry decision would want the second.

The code suggests a few other ways to do this. One is to have `SendHeartbeat` return a bool. The existing call site uses it as a statement, so it would still compile. But the result would only reach the immediate caller, and `Start` and `Stop` would still discard it, because they return void and must keep doing so. Another is to rethrow, which would break the explicit contract that callers never see an exception, and with it the engine's startup. Recording the outcome inside the manager covers all three entry points uniformly and leaves every existing signature, exception and log message as it is.

To record the outcome I use one private helper, `RecordHeartbeatResult(type, succeeded)`. It stamps `DateTime.UtcNow` once and sets the last type, the attempt time and the success flag. On success it also copies the same timestamp into the last-success time. `SendHeartbeat` starts with `succeeded = false`, sets it to true right after `serverCommunicator.SendHeartbeat` returns, and calls the helper after the try/catch. A throw from either the data collection or the web call therefore records a failure. In `Stop` the helper is called only inside the `if (sendShutdown)` branch, with true after the send and with false in the catch. `Stop(false)` sends nothing, so it records nothing. The old values stay in place, which is honest: no attempt was made.

Engine probably sends the Online heartbeat from a timer or another thread, while a status reader may sit elsewhere. I therefore guard the four status fields with a private lock object, so a reader never sees a new attempt time paired with an old success flag. The helper takes the lock for writing and each getter takes it for reading. `IsStarted` just returns `_isStarted`. That is a single bool, its write behaviour in `Start` and `Stop` does not change, and wrapping it would suggest a guarantee the start/stop logic does not provide anyway. `LastHeartbeatType` is nullable so that "nothing attempted yet" is distinguishable from any real type. That relies on `HeartbeatType` being a value type from the service reference, which is probably an enum given how it is used.

There is one subtle edge case. `GetBasicComputerInfos` catches its own failures, reports them with `SendErrorToServer`, and returns null, and the heartbeat is then sent without computer data. If the server accepts that, the heartbeat counts as succeeded. That is correct for what the property means, because the server did hear from us, but the doc comment on the property should say that success refers to delivery, not to complete data. The error report itself is not a heartbeat and is not recorded. A Shutdown heartbeat always carries null data, and its result is recorded like any other.

`Stop` does not reset the status. After a stop and a restart, the last-success time still shows when the server last heard from this machine, which is the useful answer. The `_isStarted` behaviour is untouched, so a second `Start` without a `Stop` still throws the same message.

Two comments become incomplete and need updating. The `SendHeartbeat` summary says failures end as a logged error. It now also needs to say the outcome is kept in `LastHeartbeatSucceeded`. The comment in `Start` says the flag is set whether or not the heartbeat reached the server. That stays true, and I add that `LastHeartbeatSucceeded` tells which.

Two examples. First, with the server unreachable, `Start` today logs the error, sets `_isStarted` to true, and leaves no trace anyone can query. Afterwards, `IsStarted` is true, `LastHeartbeatType` is Start, `LastHeartbeatSucceeded` is false, the attempt time is set, and `LastSuccessfulHeartbeatUtc` is null. Second, the next `SendHeartbeat(HeartbeatType.Online)` succeeds. The type becomes Online, `LastHeartbeatSucceeded` becomes true, and both timestamps hold the same instant. A following `Stop(true)` that throws leaves the type as Shutdown and the flag false, keeps the last-success time from the Online heartbeat, and sets `IsStarted` to false.

Tests should pin down each of these points with a communicator that throws on demand. Before any call, the type is null and both times are null. After a failed `Start`, the flag is false and the success time is null. After a successful send, the two times are equal. `Stop(false)` leaves all status values unchanged. A failing Shutdown keeps the earlier success time. A null-data heartbeat after a failed info collection still counts as succeeded. No exception escapes in any of these cases.

@@ -18,7 +18,12 @@
         #region fields
 
         private readonly ServerCommunicator serverCommunicator;
+        private readonly object _statusLock = new object();
         private bool _isStarted = false;
+        private HeartbeatType? _lastHeartbeatType;
+        private DateTime? _lastHeartbeatAttemptUtc;
+        private DateTime? _lastSuccessfulHeartbeatUtc;
+        private bool _lastHeartbeatSucceeded = false;
 
         #endregion
 
@@ -31,29 +36,80 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// True between a Start and the next Stop.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _isStarted; }
+        }
+
+        /// <summary>
+        /// Type of the last heartbeat that was attempted, or null if none was attempted yet.
+        /// </summary>
+        public HeartbeatType? LastHeartbeatType
+        {
+            get { lock (_statusLock) return _lastHeartbeatType; }
+        }
+
+        /// <summary>
+        /// UTC time of the last heartbeat attempt, successful or not.
+        /// </summary>
+        public DateTime? LastHeartbeatAttemptUtc
+        {
+            get { lock (_statusLock) return _lastHeartbeatAttemptUtc; }
+        }
+
+        /// <summary>
+        /// Whether the last attempted heartbeat reached the server. A heartbeat sent without
+        /// computer data still counts as succeeded when the server accepts it.
+        /// </summary>
+        public bool LastHeartbeatSucceeded
+        {
+            get { lock (_statusLock) return _lastHeartbeatSucceeded; }
+        }
+
+        /// <summary>
+        /// UTC time of the last heartbeat that reached the server, or null if none did yet.
+        /// </summary>
+        public DateTime? LastSuccessfulHeartbeatUtc
+        {
+            get { lock (_statusLock) return _lastSuccessfulHeartbeatUtc; }
+        }
+
+        #endregion
+
         #region outModules
 
         /// <summary>
         /// Errors from collecting the data and from the web call, including a nonzero server return
-        /// code, end here as a logged error, so callers never see an exception.
+        /// code, end here as a logged error, so callers never see an exception. The outcome is
+        /// kept in LastHeartbeatSucceeded instead.
         /// </summary>
         public void SendHeartbeat(HeartbeatType type)
         {
+            bool succeeded = false;
             try
             {
                 BasicComputerInfos basicComputerInfos = GetBasicComputerInfos();
                 serverCommunicator.SendHeartbeat(type, basicComputerInfos);
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+
+            RecordHeartbeatResult(type, succeeded);
         }
 
         public void Start()
         {
             // Only a second Start without a Stop in between throws. The flag is set after the
-            // heartbeat whether or not the heartbeat reached the server.
+            // heartbeat whether or not the heartbeat reached the server; LastHeartbeatSucceeded
+            // tells which.
             if (_isStarted)
                 throw new Exception("HeartbeatManager is already started!");
 
@@ -80,15 +136,32 @@
                 // Passes no computer data. A failure here is only a warning, and the flag below is
                 // cleared either way.
                 if (sendShutdown)
+                {
                     serverCommunicator.SendHeartbeat(HeartbeatType.Shutdown, null);
+                    RecordHeartbeatResult(HeartbeatType.Shutdown, true);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex);
+                RecordHeartbeatResult(HeartbeatType.Shutdown, false);
             }
 
             _isStarted = false;
             Logger.Info("HeartbeatManager ist gestoppt! ({0}ms)", stopWatch.ElapsedMilliseconds);
+        }
+
+        private void RecordHeartbeatResult(HeartbeatType type, bool succeeded)
+        {
+            lock (_statusLock)
+            {
+                var now = DateTime.UtcNow;
+                _lastHeartbeatType = type;
+                _lastHeartbeatAttemptUtc = now;
+                _lastHeartbeatSucceeded = succeeded;
+                if (succeeded)
+                    _lastSuccessfulHeartbeatUtc = now;
+            }
         }
 
         /// <summary>
